The credential controller spells out the same steps several times. Listing credentials and reading a single one each build the same field-by-field copy, changing the display name and changing the properties each run the same read, change and write-back sequence, and setting a credential states the rule for turning an encrypted password into a stored one twice. A new field or an altered rule therefore has to be kept in step by hand. Each of these rules should be stated once. Every response, status code and stored value must stay exactly as it is today.

Three separate rules are each written out twice in this controller. None of them is wrong today, so this is purely about upkeep: two copies of a rule agree only as long as whoever touches one remembers the other. I want each rule in one place, with the actions reduced to what actually differs between them.

The first pair is the read side. The list action projects every stored credential into a new LoginCredentialData with AccountReferenceId, AccountReferenceType, AccountReferenceClaim, DisplayName and Properties. The single read builds the same object from the same five fields. Its comment even says it is the same copy as the list action, which is a sign that the code should say so itself. If a sixth field is added to one initializer only, the list and the single read start to describe the same credential differently.

The second pair is the update side. Both the display-name and the properties action fetch ICredentialStorage, call GetCredential, answer Ok(false) when nothing comes back, assign one property, call AddOrUpdateCredential and compare the returned id with the requested one. Only the assignment differs. The explanation of the id comparison sits in the display-name action alone, so a reader of the properties action has to work out the meaning of that last line without help.

The third pair is smaller but dense. The conditional that yields null for a null or empty EncryptedPassword, and otherwise decrypts it and wraps the SecureString in a PasswordData, stands once for the local password and once in the object initializer that goes to storage. The argument 6 given to Decrypt is repeated along with it. That is a long line to compare by eye, and the two have to agree.

My approach is three private methods at the end of the class. DecryptPassword takes the certificates feature and the encrypted string, CopyWithoutPassword takes a credential and returns the five-field copy, and UpdateCredential takes the id and an action that changes the loaded credential. Private matters here because Web API looks for actions among public methods, so none of these can turn into an endpoint by accident. The first two touch no instance state and can be static.

For the update I considered a method that receives both a display name and properties and writes whichever is not null. That would be wrong: today a null display name is assigned like any other value, and such a method would have to read it as "leave alone". Passing an Action of LoginCredentialData avoids the question, since each action states its own assignment and null keeps its present meaning. It also needs no new import, because Action lives in System, and Exception from that same namespace is already used here.

It is tempting to go further in the set action and reuse the local password for the stored object, which would remove the second conditional altogether. I am leaving that alone. Today the stored credential gets a PasswordData instance of its own, and whether sharing one instance would be harmless depends on how PasswordData and its consumers treat the SecureString, which would have to be checked first. Calling DecryptPassword twice keeps two decryptions and two instances, so only the wording of the rule is shared.

I also do not want to fold the catch blocks into a common wrapper. Each action keeps its own try, and the new methods are called from inside it, so an exception thrown by storage or by decryption still reaches the same handler as before. The only trace of the move is an extra frame in the exception's stack trace, which says nothing different about the failure itself.

Take the display-name action with id 7 and the new name "Nightly", where storage holds a credential under 7. The present lines load it, set DisplayName to "Nightly", write it back and return Ok(true) if AddOrUpdateCredential gives 7, or Ok(false) if it gives, say, 9. With UpdateCredential the same calls run in the same order, the method returns true for 7 and false for 9, and the action wraps that value in Ok. For an id where GetCredential returns null, both versions return Ok(false), and AddOrUpdateCredential is never called.

For the password rule, an EncryptedPassword of "" or null gives null under the present conditional, and DecryptPassword gives null for both as well, without touching the certificates object. Any other string, a single space included, goes to Decrypt with 6 as it does now, because IsNullOrEmpty does not treat white space as empty. The copy rule is just as direct: a credential with DisplayName "Backup" comes out as a new object with "Backup", the same Properties reference and Password unset, in both reads.

The list action keeps its Select and ToArray, and only the inline initializer becomes a reference to CopyWithoutPassword. ToArray still forces the whole projection inside the try, so the timing of the copies does not move, and an empty storage result still gives an empty array. In the single read the null check stays in the action, so CopyWithoutPassword never has to decide what a missing credential means, and NotFound remains the answer there.

One assumption needs a compile to confirm. The new methods take LoginCredentialData, so GetCredential and GetCredentials have to deliver that type. It is very probably so, since AddOrUpdateCredential accepts both a fresh LoginCredentialData and whatever GetCredential returned, but the storage interface is the place to verify it. If it used a wider type, the parameter types would need adjusting and nothing else.

The comments have to travel with the code they explain. The notes on the read-modify-write and on the id comparison belong in UpdateCredential, where they then cover both actions. The remark that an unknown id answers 200 with false stays in the display-name action, because it concerns what an HTTP caller sees, and the remark that the properties body replaces the previous value stays where that assignment is. The comments above both reads and above the first decryption remain true as they stand.

Tests should pin behaviour through the actions rather than the private methods. With a fake storage, I would check that a display-name update leaves Properties untouched and the reverse, that a null display name is written as null, that an unknown id gives false with no write, and that a differing returned id gives false. For the reads, the list and the single action should yield equal values in all five fields with Password null. For the set action, an empty encrypted password should store a null Password, and a non-empty one should be decrypted separately for the local value and for the stored credential.

@@ -54,7 +54,7 @@
 				// A null or empty EncryptedPassword leaves password null, which skips the check
 				// below and stores the credential without a password; a decrypt failure here sits
 				// outside the inner try, so it ends as 500 rather than 400.
-				var password = !string.IsNullOrEmpty(credentialDefinition.EncryptedPassword) ? new PasswordData(cert, cert.Decrypt(credentialDefinition.EncryptedPassword, 6).ToSecureString()) : null;
+				var password = DecryptPassword(cert, credentialDefinition.EncryptedPassword);
 
 				try
 				{
@@ -107,7 +107,7 @@
 					AccountReferenceClaim = credentialDefinition.AccountReferenceClaim,
 					DisplayName = credentialDefinition.DisplayName,
 					Properties = credentialDefinition.Properties,
-					Password = !string.IsNullOrEmpty(credentialDefinition.EncryptedPassword) ? new PasswordData(cert, cert.Decrypt(credentialDefinition.EncryptedPassword, 6).ToSecureString()) : null
+					Password = DecryptPassword(cert, credentialDefinition.EncryptedPassword)
 				});
 				// The id comes from AddOrUpdateCredential, the same value the display-name and
 				// properties actions compare against the requested id.
@@ -162,14 +162,7 @@
 
 				// The projection copies five fields and leaves Password unset, so the array
 				// carries no passwords; an empty storage result gives an empty array.
-				return Ok(credentials.Select(lc => new LoginCredentialData()
-				{
-					AccountReferenceId = lc.AccountReferenceId,
-					AccountReferenceType = lc.AccountReferenceType,
-					AccountReferenceClaim = lc.AccountReferenceClaim,
-					DisplayName = lc.DisplayName,
-					Properties = lc.Properties
-				}).ToArray());
+				return Ok(credentials.Select(CopyWithoutPassword).ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -225,14 +218,7 @@
 
 				// This is the same five-field copy as the list action, so the password is not
 				// returned.
-				return credential == null ? NotFound() : Ok(new LoginCredentialData()
-				{
-					AccountReferenceId = credential.AccountReferenceId,
-					AccountReferenceType = credential.AccountReferenceType,
-					AccountReferenceClaim = credential.AccountReferenceClaim,
-					DisplayName = credential.DisplayName,
-					Properties = credential.Properties
-				});
+				return credential == null ? NotFound() : Ok(CopyWithoutPassword(credential));
 			}
 			catch (Exception ex)
 			{
@@ -256,25 +242,9 @@
 		{
 			try
 			{
-				var storage = serviceManager.GetFeature<ICredentialStorage>();
-
-				var credential = storage.GetCredential(credentialId);
 				// An unknown id answers 200 with false rather than 404, so callers have to check
 				// the body.
-				if (credential == null)
-				{
-					return Ok(false);
-				}
-
-				// This is a read-modify-write: only DisplayName changes, and the rest of the
-				// object is written back as GetCredential returned it.
-				credential.DisplayName = displayName;
-				var result = storage.AddOrUpdateCredential(credential);
-
-				// The result is true only if storage reports the same id back; for example,
-				// credential 7 written back under id 7 gives true, and any other returned id gives
-				// false.
-				return Ok(result == credentialId);
+				return Ok(UpdateCredential(credentialId, credential => credential.DisplayName = displayName));
 			}
 			catch (Exception ex)
 			{
@@ -298,20 +268,9 @@
 		{
 			try
 			{
-				var storage = serviceManager.GetFeature<ICredentialStorage>();
-
-				var credential = storage.GetCredential(credentialId);
-				if (credential == null)
-				{
-					return Ok(false);
-				}
-
 				// The body is taken as an untyped object and assigned as it is, replacing the
 				// previous Properties value completely.
-				credential.Properties = properties;
-				var result = storage.AddOrUpdateCredential(credential);
-
-				return Ok(result == credentialId);
+				return Ok(UpdateCredential(credentialId, credential => credential.Properties = properties));
 			}
 			catch (Exception ex)
 			{
@@ -401,6 +360,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts an encrypted password into a new PasswordData instance on every call. A null or
+		/// empty value gives null.
+		/// </summary>
+		private static PasswordData DecryptPassword(ICertificates cert, string encryptedPassword)
+		{
+			return !string.IsNullOrEmpty(encryptedPassword) ? new PasswordData(cert, cert.Decrypt(encryptedPassword, 6).ToSecureString()) : null;
+		}
+
+		/// <summary>
+		/// Copies account reference, display name and properties, and leaves Password unset.
+		/// </summary>
+		private static LoginCredentialData CopyWithoutPassword(LoginCredentialData credential)
+		{
+			return new LoginCredentialData()
+			{
+				AccountReferenceId = credential.AccountReferenceId,
+				AccountReferenceType = credential.AccountReferenceType,
+				AccountReferenceClaim = credential.AccountReferenceClaim,
+				DisplayName = credential.DisplayName,
+				Properties = credential.Properties
+			};
+		}
+
+		/// <summary>
+		/// Reads a credential, applies the change and writes it back. An unknown id gives false
+		/// and nothing is written.
+		/// </summary>
+		private bool UpdateCredential(int credentialId, Action<LoginCredentialData> change)
+		{
+			var storage = serviceManager.GetFeature<ICredentialStorage>();
+
+			var credential = storage.GetCredential(credentialId);
+			if (credential == null)
+			{
+				return false;
+			}
+
+			// This is a read-modify-write: only what change assigns differs, and the rest of the
+			// object is written back as GetCredential returned it.
+			change(credential);
+			var result = storage.AddOrUpdateCredential(credential);
+
+			// The result is true only if storage reports the same id back; for example,
+			// credential 7 written back under id 7 gives true, and any other returned id gives
+			// false.
+			return result == credentialId;
+		}
+
 		
 	}
 }
